The settings and IAP overlays can end up in the wrong state. If the game is paused with the pause button and the player then taps settings, the game resumes instead of showing the panel. If settings or the IAP panel is open in car selection and the player goes to the main menu, to the next track or to the bribe screen, the panel stays open with no button left to close it. That blocks direct taps elsewhere. Releasing the rewind button after play has left the play state can also leave settings stuck open. Each overlay should only open or close where the player can also dismiss it, and pause should follow that.

The settings button handler toggles `settingsPanel.isItIn`, plays a sound, logs the tap, and then, whenever the state is Play or Pause, calls `TapPauseButton`. That only works when the panel was the thing that paused the game. `TapPauseButton` flips `game.paused`, closes the settings panel whenever it resumes, and moves the state to Pause or Play. Because the handler always flips pause in those two states, the panel and pause only stay in step when the player starts from Play with the panel closed.

Take a game paused with the pause button, so the state is Pause, `game.paused` is true and the panel is out. Tapping settings sets `isItIn` to true. Because the state is Pause, `TapPauseButton` runs, sets `game.paused` to false, clears `isItIn` and goes to Play. The game resumes and the panel never appears. The player wanted settings and got an unpause.

I do not want to toggle pause on every settings tap. Pause should follow the panel, and only in the direction that makes sense. Opening the panel during running play should pause the game. Closing it should resume only a pause that the panel started itself. If the player paused first and then opened settings, closing settings should leave the game paused, as it was. To know which case applies, I keep a private flag on the controller. The opening branch sets it right after it calls `TapPauseButton`. `TapPauseButton` clears it whenever it resumes, and the closing branch clears it in every case. I considered deciding from the current state alone, pausing on open in Play and resuming on close in Pause. That still resumes a pause the player made on purpose as soon as they close settings. The flag is the smallest thing that keeps those two pauses apart.

With that in place, the ordinary flow behaves as before. From Play with the panel closed, a tap opens the panel, `TapPauseButton` pauses, and the flag becomes true. The next tap closes the panel, sees the flag and `game.paused`, and calls `TapPauseButton`, which resumes and clears the flag. In car selection neither branch touches pause, as before.

The second problem is that the overlays outlive the screens that can dismiss them. The sliding-transform update keeps the settings button in only in CarSelection, Play and Pause, and hides it while the IAP panel is in. The cash label takes raycasts only in CarSelection with settings closed. So the settings panel can be closed only from those three states, and the IAP panel only from car selection. `TapMenu` leaves pause through `TapPauseButton`, which also closes settings, but only when the game is paused. From car selection, where the panel opens without pausing, nothing closes it. `TapNext` and `TapBribe` never touch either panel.

Say settings is open in car selection and the player taps the menu button. Today `game.paused` is false, so `TapPauseButton` is skipped. The state goes to MainMenu and `settingsPanel.isItIn` stays true, while the settings button slides out because MainMenu is not one of its states. `CanTapDirectly` now returns false. I know the title tap-to-start and the car selector check it before acting, and the leaderboards button here requires it too. The main menu becomes unresponsive behind a panel the player cannot close. The IAP panel has the same trap, because its only switch, the cash label, stops taking taps outside car selection.

My fix is a small private helper that slides both panels out and clears the pause-ownership flag. `TapMenu`, `TapNext` and `TapBribe` call it before they change the state. In `TapMenu` it runs after the existing unpause step, so a paused game still leaves pause through `TapPauseButton` and the pause button text is still updated there. `TapEject` goes through `TapMenu` and is covered too.

I could close the panels in the per-frame update whenever the state is outside the set where their buttons show. That would also catch state changes made elsewhere. But the IAP panel may be opened by purchase or advertising code outside the cash label, and forcing it closed every frame could fight with that. Closing it at the handlers that change the state here is explicit, and it touches only transitions this class owns. I leave `Play` alone: it runs from the main menu, where neither button is reachable. I also leave `TapAdvance` alone, because the advance screen has no settings button either.

The third place is `TapRewindUp`. The rewind button is only in while the game is paused or while a UI rewind is running. `TapRewindDown` unpauses first, and through `TapPauseButton` that also closes the panel. On release, `TapRewindUp` calls `TapSettingsButton` whenever the game is not paused, to bring the pause screen back. If play has moved to another state by then, for example a game-over during the rewind, the old settings handler opens the panel without pausing, because the state is neither Play nor Pause. The panel is then stranded, since the settings button is out in that state. I guard the call so it runs only when the state is still Play. In that case the new settings handler opens the panel, pauses and marks the pause as its own, which is exactly what the release did before.

Some edge cases need checking. Closing the panel while the flag is true but the game is no longer paused cannot happen, because resuming through `TapPauseButton` clears the flag. I still require `game.paused` on the resume path, so that a stale flag can never unpause anything. Something outside this class may set `game.paused`, possibly on application focus loss. If so, the flag stays false and closing settings will not resume a pause the panel did not start, which is the behaviour I want. The flag is an instance field, while `TapPauseButton` closes the panel through `GUIController.instance`. With a single controller these are the same object, and that is probably how the scene is built.

For callers, nothing changes in signatures or public members. `CanTapDirectly`, `UpdateActionTypePanel` and `ReleaseActionButton` are untouched. The only visible differences are the ones the task asks for. Settings now opens from a pause-button pause. Closing it then keeps the game paused instead of resuming. Menu, next-track and bribe transitions no longer carry an open overlay with them. A rewind release outside Play no longer opens settings. The comments on `TapPauseButton` and `TapMenu` need rewording, because each would otherwise describe the old behaviour. The settings handler's own comment gets rewritten to state the new rule.

A test should cover four flows. Pausing with the pause button and then tapping settings should leave the game paused with the panel in. Tapping settings again should leave the game paused with the panel out. Opening settings from Play, then closing it, should resume the game, as it does today. With settings or IAP open in car selection, `TapMenu`, `TapNext` and `TapBribe` should all leave both panels out and `CanTapDirectly` true. Finally, releasing rewind while the state is not Play should leave the settings panel out.

@@ -165,6 +165,12 @@
     private bool showedMenuElements = true;
     private bool showedCash = true;
 
+    /// <summary>
+    /// True while the current pause was started by opening the settings panel during play. Closing
+    /// the panel resumes only such a pause; TapPauseButton clears it whenever play resumes.
+    /// </summary>
+    private bool settingsPausedGame;
+
 	// Use this for initialization
     void Awake()
     {
@@ -462,12 +468,14 @@
     }
 
     public void TapPauseButton() {
-        // Flips pause, closes settings when resuming, and moves GameState to Pause or Play. It
-        // also clears the action-button flags so a held press does not carry across.
+        // Flips pause, closes settings when resuming, and moves GameState to Pause or Play. Once
+        // play resumes, no pause belongs to the settings panel any more. It also clears the
+        // action-button flags so a held press does not carry across.
         game.paused = !game.paused;
 
         if (!game.paused) {
             GUIController.instance.settingsPanel.isItIn = false;
+            settingsPausedGame = false;
         }
 
         GameState.GoTo(Game.instance.paused ? GameStates.Pause : GameStates.Play);
@@ -617,11 +625,12 @@
     }
 
     public void TapMenu() {
-        // Leaves pause through TapPauseButton so its state and button are consistent before the
-        // state switches to MainMenu.
+        // Leaves pause through TapPauseButton so its state and button are consistent, and closes
+        // any open overlay, before the state switches to MainMenu.
         if (game.paused) {
             TapPauseButton();
         }
+        CloseOverlays();
         GameState.GoTo(GameStates.MainMenu);
         trackSelectionManager.UpdateTrackModel(true, true);
 
@@ -645,6 +654,7 @@
         trackSelectionManager.NextTrack();
 		// Stores game.trackIndex as it stands after NextTrack has run.
 		Persistence.CurrentTrackIndex = game.trackIndex;
+        CloseOverlays();
         GameState.GoTo(GameStates.MainMenu);
         trackSelectionManager.UpdateTrackModel(true, true);
         
@@ -691,6 +701,7 @@
     }
 
     public void TapBribe() {
+        CloseOverlays();
         GameState.GoTo(GameStates.BribeTheGame);
         bribeMachine.Init();
 
@@ -723,10 +734,19 @@
         AnalyticsHelper.LogUITap((settingsPanel.isItIn ? "Show" : "Hide") + " Settings Panel");
 
         GameStates cgs = GameState.GetCurrentState();
-        // In Play or Pause, each tap also flips pause through TapPauseButton, which closes the
-        // panel again whenever it resumes play.
-        if (cgs == GameStates.Play || cgs == GameStates.Pause) {
-            TapPauseButton();
+        // Opening the panel during running play pauses the game. Closing it resumes only a pause
+        // the panel started itself, so opening settings from a pause made with the pause button
+        // keeps the game paused, and closing it again goes back to that pause.
+        if (settingsPanel.isItIn) {
+            if (cgs == GameStates.Play && !game.paused) {
+                TapPauseButton();
+                settingsPausedGame = true;
+            }
+        } else {
+            if (settingsPausedGame && game.paused) {
+                TapPauseButton();
+            }
+            settingsPausedGame = false;
         }
     }
 
@@ -813,7 +833,9 @@
 
     public void TapRewindUp() {
         rewindFromUI = false;
-        if (!game.paused) {
+        // Returns to the settings panel and pause only while play is still running. In any other
+        // state the settings button is out, so an opened panel could not be closed there.
+        if (!game.paused && GameState.GetCurrentState() == GameStates.Play) {
             TapSettingsButton();
         }
     }
@@ -885,6 +907,18 @@
     }
 
     /// <summary>
+    /// Slides the settings and IAP panels out. The settings button shows only in car selection,
+    /// play and pause, and the cash label takes taps only in car selection, so a screen change
+    /// away from those states would otherwise leave an open panel that nothing can close, with
+    /// CanTapDirectly stuck at false behind it.
+    /// </summary>
+    private void CloseOverlays() {
+        settingsPanel.isItIn = false;
+        IAPPanel.isItIn = false;
+        settingsPausedGame = false;
+    }
+
+    /// <summary>
     /// True when no overlay (settings, IAP or please-wait) is open. It needs instance to be set.
     /// </summary>
     public static bool CanTapDirectly() {
